The OK handler of the LED settings form spells out the same work three times: once each for IsUseBigScreen, ScreenNum and ScreenOrder. Each copy looks for the element, updates it or appends it, and all three share one flag that has to be reset in between. A forgotten reset would silently leave a missing setting out of the file. Please have the rule for storing an entry stated in one place, so that it cannot drift between settings. The saved XML must stay exactly as it is today, including existing element spelling, first-match updating and append order.

The OK handler loads the settings document, picks the Main node and then stores three values under it. For each value it walks the children of Main, compares names without regard to case, overwrites InnerXml on the first match and stops. If nothing matched, it creates an element with the canonical name, fills it and appends it to Main. That is one rule, yet it is written out in full for IsUseBigScreen, again for ScreenNum and again for ScreenOrder. Only the name and the value differ between the copies.

What bothers me more than the length is the isRepeat flag. It is declared at the top of the handler, set to true inside a loop and reset to false by hand before the second and third passes. If someone copies a block for a fourth setting and forgets the reset, the flag is still true from the previous match, the append branch is skipped, and a missing setting never reaches the file. No exception would point at the mistake. The present code does reset correctly, so this is a weakness of structure and not a wrong result today.

I want the rule to live in a private helper, SetEntry, which takes the parent node, the entry name and the text to store. Inside it, a match writes the value and returns, so reaching the code after the loop already means that no child matched. The flag then has no job left and its declaration in the handler goes too. The handler is reduced to three calls that read as a list of what is stored, in the same order as now.

I considered replacing the loop with an XPath lookup through SelectSingleNode, since the handler already uses that for Main. That would be shorter but it would be case-sensitive, whereas the loop deliberately accepts an element such as screennum and keeps its spelling. A file with that spelling would then gain a second element. Translating case inside the XPath expression is possible but harder to read than the loop, so I keep the loop and its ToLower comparison as they are.

Another option is to put the names and values into an array and run the existing code over it. That also removes the copies, but it nests a loop within a loop inside a handler that already has a try and a null check, and it needs the flag or something like it to tell the two outcomes apart. A helper with an early return is the simpler shape. It needs nothing from the form itself, so it can be static.

The helper has to create the new element in the right document. Today the handler calls CreateElement on m_xmlDocument directly. Passing the document as a further argument would work, but Main comes from that same document, so its OwnerDocument is the very object the handler uses now. Taking it from the parent keeps the argument list short and makes it impossible to pass a node and a document that do not belong together.

Take a Main that holds a screennum element with the text 2, with the screen number box at 3. Under the present lines the second loop matches because both names are lowered, writes 3 and sets the flag, and the append is skipped, which gives a screennum element containing 3. Under the new lines SetEntry receives ScreenNum and 3, matches the same child, writes 3 and returns. The element keeps its lower-case spelling and no second one appears.

Now take a Main without ScreenOrder and an order box at 5. Today the flag is reset, the third loop finds nothing, and a ScreenOrder element containing 5 is appended as the last child. With the helper the loop ends without returning, and the same element is created and appended. If Main is empty, the three calls append IsUseBigScreen, ScreenNum and ScreenOrder in that sequence, matching the present order of the blocks.

A few details need to stay put. When a name occurs twice, only the first occurrence is changed, and the return preserves that just as the break does. The checkbox still becomes 1 or 0, and the numeric values still go through ToString. I keep assigning InnerXml, because switching to InnerText would be a separate decision. The calls stay inside the null check on Main, so a file without that root still passes on to the save untouched by these entries. The comments on case-insensitive matching and canonical names move to the helper, where they now apply to every entry.

A test should pin the resulting document, ideally by comparing the saved XML for the same input before and after the work. The useful inputs are all three entries present, all three absent, one present in different case, and one duplicated. A mix in which the first entry exists and the second does not is the most telling, since that is the case the flag reset protects today. The helper is private and the handler shows a message box, so checking this probably means driving the form by hand against prepared files.

@@ -20,7 +20,6 @@
         #region Events
         private void m_btnOK_Click(object sender, EventArgs e)
         {
-            bool isRepeat = false;
             XmlDocument m_xmlDocument = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities that the file
             // references.
@@ -33,63 +32,11 @@
                 XmlNode m_xmlNode_Main = m_xmlDocument.SelectSingleNode("Main");
                 if (m_xmlNode_Main != null)
                 {                    
-                    // Element names are compared case-insensitively, so an existing element keeps
-                    // its own spelling, and only the first match is updated.
-                    foreach (XmlNode m_xmlNode_Children in m_xmlNode_Main.ChildNodes)
-                    {
-                        if (m_xmlNode_Children.Name.ToLower() == "IsUseBigScreen".ToLower())
-                        {
-                            m_xmlNode_Children.InnerXml = this.m_cbkIsShow.Checked ? "1" : "0";
-                            isRepeat = true;
-                            break;
-                        }
-                    }
-                    // A missing entry is appended under Main with the canonical name.
-                    if (!isRepeat)
-                    {
-                        XmlElement m_xmlElement_IsUseBigScreen =
-                                   m_xmlDocument.CreateElement("IsUseBigScreen");
-                        m_xmlElement_IsUseBigScreen.InnerXml = this.m_cbkIsShow.Checked ? "1" : "0";
-                        m_xmlNode_Main.AppendChild(m_xmlElement_IsUseBigScreen);
-                    }
-
-                    isRepeat = false;
-                    foreach (XmlNode m_xmlNode_Children in m_xmlNode_Main.ChildNodes)
-                    {
-                        if (m_xmlNode_Children.Name.ToLower() == "ScreenNum".ToLower())
-                        {
-                            // The NumericUpDown limits values to 1..10000, so the stored text is a
-                            // number such as 3.
-                            m_xmlNode_Children.InnerXml = this.m_nudScreenNum.Value.ToString();
-                            isRepeat = true;
-                            break;
-                        }
-                    }
-                    if (!isRepeat)
-                    {
-                        XmlElement m_xmlElement_ScreenNum =
-                                   m_xmlDocument.CreateElement("ScreenNum");
-                        m_xmlElement_ScreenNum.InnerXml = this.m_nudScreenNum.Value.ToString();
-                        m_xmlNode_Main.AppendChild(m_xmlElement_ScreenNum);
-                    }
-
-                    isRepeat = false;
-                    foreach (XmlNode m_xmlNode_Children in m_xmlNode_Main.ChildNodes)
-                    {
-                        if (m_xmlNode_Children.Name.ToLower() == "ScreenOrder".ToLower())
-                        {
-                            m_xmlNode_Children.InnerXml = this.m_nudOrderNum.Value.ToString();
-                            isRepeat = true;
-                            break;
-                        }
-                    }
-                    if (!isRepeat)
-                    {
-                        XmlElement m_xmlElement_ScreenOrder =
-                                   m_xmlDocument.CreateElement("ScreenOrder");
-                        m_xmlElement_ScreenOrder.InnerXml = this.m_nudOrderNum.Value.ToString();
-                        m_xmlNode_Main.AppendChild(m_xmlElement_ScreenOrder);
-                    }
+                    SetEntry(m_xmlNode_Main, "IsUseBigScreen", this.m_cbkIsShow.Checked ? "1" : "0");
+                    // The NumericUpDown limits values to 1..10000, so the stored text is a
+                    // number such as 3.
+                    SetEntry(m_xmlNode_Main, "ScreenNum", this.m_nudScreenNum.Value.ToString());
+                    SetEntry(m_xmlNode_Main, "ScreenOrder", this.m_nudOrderNum.Value.ToString());
                 }
                 // The file is saved even when Main is absent; in that case it is rewritten without
                 // these entries and success is still reported.
@@ -112,6 +59,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Stores one entry under the given node. Names are compared case-insensitively, so an
+        /// existing element keeps its own spelling, and only the first match is updated. A missing
+        /// entry is appended with the name as given.
+        /// </summary>
+        private static void SetEntry(XmlNode m_xmlNode_Parent, string name, string value)
+        {
+            foreach (XmlNode m_xmlNode_Children in m_xmlNode_Parent.ChildNodes)
+            {
+                if (m_xmlNode_Children.Name.ToLower() == name.ToLower())
+                {
+                    m_xmlNode_Children.InnerXml = value;
+                    return;
+                }
+            }
+            XmlElement m_xmlElement = m_xmlNode_Parent.OwnerDocument.CreateElement(name);
+            m_xmlElement.InnerXml = value;
+            m_xmlNode_Parent.AppendChild(m_xmlElement);
+        }
 
         /// <summary>
         /// Fills the controls from the same file; absent entries leave the designer defaults of
